The Play button of the sound selector goes stale. IsPlayEnabled is re-evaluated only when SoundFile itself changes. If the chosen .wav file is deleted, moved or renamed while the settings are open, Play stays enabled and fails when pressed. If the file is created later, for example copied into place, Play stays disabled until the user browses again. The control's own comment admits that nothing re-announces the state when the file changes on disk. While the control is shown, its enabled state should follow the file as it appears on or disappears from disk, and it should also be current each time the control is loaded.

IsPlayEnabled has no stored value. Its getter calls IsValidSoundFile, which checks that SoundFile is non-empty, that File.Exists is true for it, and that the extension is .wav, ignoring case. Because the value is computed, bindings learn that it changed only through PropertyChanged. The only place that raises it is OnSoundFileChanged, the callback of the SoundFile dependency property. The doc comment above that callback says so outright: nothing re-announces IsPlayEnabled when the file appears on or disappears from disk. That is the weakness I am fixing.

Take a concrete case. SoundFile is C:\Sounds\ok.wav and the file does not exist yet. The callback runs when the property is set, IsValidSoundFile returns false, and the button is disabled. The user then copies ok.wav into C:\Sounds. Nothing raises PropertyChanged, so the binding keeps false until SoundFile is set to another value. Browsing to the same file again does not help either, because a dependency property does not fire its changed callback when the value is equal. The reverse case: the file exists, Play is enabled, and the user deletes it. Play still looks available. Pressing it runs stop, sets URL and calls play on a missing file, which probably ends in the player's ErrorEvent and therefore MediaFailed, or in the InvalidSound message from the catch block. Either way the user is told too late.

The cause is simply that no source reports the disk state. Polling on a timer would be crude for a settings control. A FileSystemWatcher on the folder that holds the file, filtered to that file name and to NotifyFilters.FileName, matches the need exactly. It reports Created, Deleted and Renamed, and those are the only disk events that can flip IsValidSoundFile. Content changes do not matter, because the check looks only at existence and extension. I leave out LastWrite on purpose so that writes to the file do not wake the control.

Where the watcher lives matters. Sound.cs creates two selectors as readonly fields, _success and _failure, and assigns SoundFile from the settings. That probably happens well before, or even without, the control ever being shown. Starting a watcher from the property callback in every case would leave operating-system handles open for controls that are never displayed and never disposed. So the watcher runs only while the control is loaded. The callback restarts it only when IsLoaded is true. UserControl_Loaded starts it and raises PropertyChanged for IsPlayEnabled once, because the file may have changed while the control was away. A new Unloaded handler, hooked in the constructor right after the disabled flag is reset, stops and disposes it. I hook Unloaded in code rather than in the markup, so this one file is self-contained. Loaded is probably already wired in the XAML, given the UserControl_Loaded name.

Building the watcher takes some care with the path. FileSystemWatcher needs an existing absolute folder, so I take Path.GetFullPath of SoundFile first, which also covers relative paths, and then split it with GetDirectoryName and GetFileName. If SoundFile is null or empty, if the folder is null because the path is a root, if the file name is empty, or if the folder does not exist, no watcher is created. IsPlayEnabled is then simply false, as before. Any exception from path parsing or from enabling the watcher is caught with catch (System.Exception), in the same style Play already uses, and the half-built watcher is disposed. Watching is a convenience and must never break setting the property. I assign the field before setting EnableRaisingEvents so that this cleanup can reach the watcher.

Threading is the other trap. Watcher events arrive on a thread-pool thread, but the IsPlayEnabled getter reads SoundFile through GetValue, and that must happen on the control's dispatcher thread. Raising PropertyChanged straight from the watcher thread would make the binding read the property from the wrong thread. So every watcher event goes through Dispatcher.BeginInvoke with an Action, and the notice is raised there. BeginInvoke rather than Invoke keeps the worker thread from blocking on the UI.

Stale events need handling too. When SoundFile changes or the control unloads, the old watcher is disposed, but it may already have queued callbacks on the dispatcher. Each queued callback captures the watcher that produced it and does nothing unless that watcher is still the current _soundFileWatcher. The field is only ever written on the UI thread, in WatchSoundFile and StopWatchingSoundFile, and the comparison also runs there, so no lock is needed. A stray extra notice would be harmless anyway, since the getter just recomputes, but the check keeps disposed watchers from acting.

Rename is covered by its own handler, because RenamedEventHandler has its own signature. It forwards to the same announcement. Renaming ok.wav away and renaming some file onto ok.wav both change existence at the watched name. The Error event is raised when the watcher's internal buffer overflows and events were lost, so I treat it as "something may have changed" and re-announce. Recomputing is cheap, and missing a real change is what this work is meant to prevent.

The callback changes shape a little. It casts the sender to a SoundSelector local, restarts the watcher when loaded, and then raises the same PropertyChanged for IsPlayEnabled as today, in the same order relative to the setter, so a plain SoundFile assignment behaves exactly as before. The doc comment above it must change, because its second sentence becomes false. The file's header comment also says IsPlayEnabled is re-announced whenever SoundFile changes, and I extend it to name the load and the on-disk cases. The new field gets a doc comment in the style of the neighbouring ones, stating that it is null while unloaded or when the folder cannot be watched.

What stays the same: the watcher is independent of _wmpControlDisabled, because IsPlayEnabled is about the file, not the player. On a machine without the player, the state still tracks the disk, as it already tracks SoundFile. Play, StopSound, FileSelect, MediaFailed and PlayStarted keep their behaviour. The SoundFile get and set that Sound.cs uses compile and return the same values. Setting SoundFile on an unloaded selector behaves exactly as now, and no watcher is created.

There is a limit I accept. If the folder itself does not exist when watching starts, or is later deleted or renamed, the watcher is not recreated until the next SoundFile change or load. The task promises tracking of the file in its folder, and the extra notice on every load covers the usual case of reopening the settings after the folder has appeared.

With the new lines, the first example runs like this. The control is loaded with SoundFile C:\Sounds\ok.wav and the file is missing. Loaded starts a watcher on C:\Sounds filtered to ok.wav and announces false. Copying ok.wav in raises Created, the dispatcher callback finds its watcher still current and raises PropertyChanged, the binding re-reads IsValidSoundFile, and the button becomes enabled. Deleting the file raises Deleted and the button disables again. A path such as D:\Missing\a.wav, whose folder is absent, creates no watcher and reads false, as before.

A test should pin down several things. Creating, deleting and renaming the selected file while loaded each raise PropertyChanged for IsPlayEnabled on the dispatcher thread. Events from a watcher replaced by a new SoundFile do not raise it. Unloading disposes the watcher, and setting SoundFile while unloaded creates none. Invalid or rootless paths neither throw nor watch. Loading raises the notice once, even when SoundFile is unchanged.

@@ -3,7 +3,8 @@
  * hosted in a WindowsFormsHost. The constructor looks up the player's type library in the registry
  * and turns playing off if it is missing; otherwise the player is created on the first Loaded
  * event and configured on each load. IsPlayEnabled is true only for an existing file with a .wav
- * extension and is re-announced whenever SoundFile changes. Browse sets SoundFile to the chosen path,
+ * extension and is re-announced whenever SoundFile changes, on each load, and, while loaded, when
+ * the file is created, deleted or renamed in its folder. Browse sets SoundFile to the chosen path,
  * which the text box shows. Play raises PlayStarted, then stops, loads and starts the file.
  */
 using System;
@@ -58,12 +59,91 @@
     }
 
     /// <summary>
-    /// IsPlayEnabled has no stored value, so this notice is what makes bindings re-read it. Nothing
-    /// re-announces it when the file appears on or disappears from disk.
+    /// IsPlayEnabled has no stored value, so this notice is what makes bindings re-read it. While
+    /// the control is loaded, the watcher is moved to the new file so that the notice is also
+    /// raised when that file appears on or disappears from disk.
     /// </summary>
     private static void OnSoundFileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      (sender as SoundSelector).OnPropertyChanged(new PropertyChangedEventArgs(("IsPlayEnabled")));
+      SoundSelector selector = sender as SoundSelector;
+      if (selector.IsLoaded)
+        selector.WatchSoundFile();
+      selector.OnPropertyChanged(new PropertyChangedEventArgs(("IsPlayEnabled")));
+    }
+
+    /// <summary>
+    /// Replaces any previous watcher with one on the folder of the current SoundFile. No watcher is
+    /// created when SoundFile is empty, has no folder part, or its folder does not exist.
+    /// </summary>
+    private void WatchSoundFile()
+    {
+      StopWatchingSoundFile();
+
+      string soundFile = SoundFile;
+      if (soundFile == null || soundFile.Length == 0)
+        return;
+
+      try
+      {
+        string fullPath = Path.GetFullPath(soundFile);
+        string directory = Path.GetDirectoryName(fullPath);
+        string fileName = Path.GetFileName(fullPath);
+        if (directory == null || fileName.Length == 0 || !Directory.Exists(directory))
+          return;
+
+        FileSystemWatcher watcher = new FileSystemWatcher(directory, fileName);
+        watcher.NotifyFilter = NotifyFilters.FileName;
+        watcher.IncludeSubdirectories = false;
+        watcher.Created += new FileSystemEventHandler(SoundFileOnDiskChanged);
+        watcher.Deleted += new FileSystemEventHandler(SoundFileOnDiskChanged);
+        watcher.Renamed += new RenamedEventHandler(SoundFileOnDiskRenamed);
+        watcher.Error += new ErrorEventHandler(SoundFileWatcherError);
+        _soundFileWatcher = watcher;
+        watcher.EnableRaisingEvents = true;
+      }
+      catch (System.Exception)
+      {
+        // Watching is a convenience only; an unusable path leaves IsPlayEnabled to be re-read on
+        // the next SoundFile change or load.
+        StopWatchingSoundFile();
+      }
+    }
+
+    private void StopWatchingSoundFile()
+    {
+      FileSystemWatcher watcher = _soundFileWatcher;
+      _soundFileWatcher = null;
+      if (watcher != null)
+        watcher.Dispose();
+    }
+
+    private void SoundFileOnDiskChanged(object sender, FileSystemEventArgs e)
+    {
+      AnnounceIsPlayEnabledFrom(sender as FileSystemWatcher);
+    }
+
+    private void SoundFileOnDiskRenamed(object sender, RenamedEventArgs e)
+    {
+      AnnounceIsPlayEnabledFrom(sender as FileSystemWatcher);
+    }
+
+    private void SoundFileWatcherError(object sender, ErrorEventArgs e)
+    {
+      // Events may have been lost, so the state is re-read in any case.
+      AnnounceIsPlayEnabledFrom(sender as FileSystemWatcher);
+    }
+
+    private void AnnounceIsPlayEnabledFrom(FileSystemWatcher watcher)
+    {
+      // Watcher events arrive on a worker thread, while IsPlayEnabled reads the SoundFile
+      // dependency property, so the notice is raised on the control's own thread.
+      Dispatcher.BeginInvoke(new Action(delegate
+      {
+        // A watcher replaced by a later SoundFile or stopped on unload may still deliver queued
+        // events; those are ignored.
+        if (watcher != null && watcher == _soundFileWatcher)
+          OnPropertyChanged(new PropertyChangedEventArgs(("IsPlayEnabled")));
+      }));
     }
 
     public bool IsPlayEnabled
@@ -98,12 +178,19 @@
     /// When set, _axWmp is never created, and StopSound and Play return without using it.
     /// </summary>
     bool _wmpControlDisabled;
+    /// <summary>
+    /// Watches the folder of SoundFile for that file being created, deleted or renamed, so that
+    /// IsPlayEnabled is re-announced. Null while the control is not loaded or the folder cannot be
+    /// watched.
+    /// </summary>
+    private FileSystemWatcher _soundFileWatcher;
 
     public SoundSelector()
     {
       InitializeComponent();
       _firstRun = true;
       _wmpControlDisabled = false;
+      Unloaded += new RoutedEventHandler(UserControl_Unloaded);
 
       /// Disable the player when the wmplayer.ocx type library is not registered.
       using Microsoft.Win32.RegistryKey typeLib = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\{6BF52A50-394A-11D3-B153-00C04F79FAA6}");
@@ -203,6 +290,16 @@
         _axWmp.enableContextMenu = false;
         _axWmp.settings.autoStart = false;
       }
+
+      // The file may have been created or removed while the control was unloaded, so the state is
+      // re-announced and watched from now on.
+      WatchSoundFile();
+      OnPropertyChanged(new PropertyChangedEventArgs(("IsPlayEnabled")));
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopWatchingSoundFile();
     }
   }
 }
